When the text form of a chat send result is only partly readable, parsing reports failure but still leaves the new lAid beside the old nResult, and part of the caller's text already consumed. A failed parse should leave both values and the passed text unchanged, so that nobody acts on a mixed result.

DefaultParse works directly on the object and on the caller's string. ParseLong receives lAid itself by reference, and ParseInt then receives nResult. If the first succeeds and the second fails, the method returns false with lAid already replaced and nResult still old. The existing comment covers only the opposite order, where lAid fails and nTesult is never attempted. The string has the same problem: p is shortened as soon as a base block is stripped, and ParseLong must move it past the first number for ParseInt to find the second. A false return can therefore leave p somewhere in the middle.

Take an object holding lAid 5 and nResult 0, and the text "1f,zz,". Assuming the helpers read hex, as the text form is written, and refuse "zz", the present lines return false with lAid at 31, nResult at 0 and p cut down to "zz,". With the new lines the return is still false, but lAid stays 5, nResult stays 0 and p is still "1f,zz,". For "1f,a," both versions return true with 31 and 10, and p ends up past both numbers.

I parse into local copies and assign lAid, nResult and p together once both numbers have been read. Saving the old values and restoring them on each failing return would also work, but every exit would need its own restore. The locals start from the current field values, so the helpers receive the same incoming values as today. The order of the numbers, the brace handling and the early success on empty text all stay the same, so valid text gives the same result. The known caller creates a fresh A2M_SendChat for its protocol ID, where a half-filled object is easily mistaken for a real result with code 0.

One limit remains: base.DefaultParse still runs on the base part directly, so any base fields it sets are not rolled back if a number fails later. Whether the base has such fields still has to be checked; my promise covers only the two values here and the text. A test should preset both fields, parse text with a bad second number, and check the false return, both old values and the untouched string. It should repeat this with a bad first number and with a leading base block, and confirm that valid text still fills both fields and advances the string. The header comment should state the rule as well.

@@ -3,7 +3,7 @@
  * write the ID as an unsigned 32-bit prefix, then the base fields and these two values.
  * DefaultUnpack reads them back in that order and stores the reader position in UnpackedIndex. The
  * text form is the brace-wrapped base block, if any, then both numbers in hex, each ending in a
- * comma.
+ * comma. A failed parse leaves both values and the passed text as they were.
  */
 using System;
 
@@ -95,20 +95,28 @@
             if (p == string.Empty)
                 return true;
 
-            if (p[0] == '{')
+            var rest = p;
+            if (rest[0] == '{')
             {
-                var pp = p.Substring(1);
+                var pp = rest.Substring(1);
                 if (base.DefaultParse(ref pp))
                 {
                     var index = pp.IndexOf("},");
                     if (index >= 0)
-                        p = pp.Substring(index + 2);
+                        rest = pp.Substring(index + 2);
                 }
             }
 
-            // If lAid fails to parse, nResult is not attempted and keeps its old value.
-            if (!ParseLong(ref p, ref lAid)) return false;
-            if (!ParseInt(ref p, ref nResult)) return false;
+            // Both numbers are read into locals first. If either fails to parse, lAid, nResult
+            // and p all keep their old values.
+            var aid = lAid;
+            var result = nResult;
+            if (!ParseLong(ref rest, ref aid)) return false;
+            if (!ParseInt(ref rest, ref result)) return false;
+
+            lAid = aid;
+            nResult = result;
+            p = rest;
             return true;
         }
     }
